The host can only be driven by typing commands one at a time, or by piping a whole file into standard input. A piped file cannot carry notes, and its lines never appear in the output, so the log cannot be matched to the step that caused it. One bad line also gives only the general usage text, with no hint of where the line is.

I want a `run FILE` command that plays a file of commands as if they were typed, at any point in a session or from inside another such file. Each line should be echoed as it runs, notes starting with `#` should do nothing, and a bad line should name the file and line number. Scripts should be able to include one another without looping forever, and quitting inside a script should end the session as a typed quit does.

Today the host reads one line at a time from the console in Main, hands it to Do, and catches FormatException, ArgumentException and IndexOutOfRangeException around that call. When one of those is thrown, it prints the Commands usage line. Do splits the line into words and switches on the first word. An unknown word, or a line starting with something like `#`, falls to the default case and prints the same usage line.

So a session can be replayed only by redirecting a file into standard input. That works, but the output shows only what the game logs and none of the commands that caused it. A note in the file prints the usage text. A malformed `swipe 1 2` prints the usage text too, with no line number. Replays cannot be combined either: a short "get to the menu" sequence cannot be reused by several longer ones.

The feature belongs in Do as a new `run` word, not as a new way of starting Main. Main's arguments already mean the debug scripts to add to the scene, and the test harness reaches the host through Host.Start followed by Host.Do for each command. Putting run inside Do means it works in both places: typed at the console, and as one of the commands a test passes. It also means a script line can itself be `run other.txt`, because the script's lines go straight back through Do.

The runner reads the whole file with File.ReadAllLines and feeds each line to Do. Blank or whitespace-only lines are skipped quietly. Every other line is echoed as "> " followed by the line before it runs, so the game's log after it reads as the result of that command. This affects only script lines. Typed lines are not echoed, because the terminal already shows them.

Notes are handled inside Do rather than in the runner. Any line whose first word starts with `#` returns true before the switch, with no frame. That way a typed `# now the shop` and a piped one behave the same, and scripts that are still fed through standard input benefit too. The cost is that `#` lines no longer print the usage text, and that change is intended. A note runs no frame, just like an empty line, which already returns true through the null case.

For errors, I pull the exception filter out of Main into a small BadInput predicate, so Main and the runner agree on what counts as bad input. The runner catches those per line and prints the file name as given, " line ", the one-based line number, ": ", and then the same Commands text. It then carries on with the next line, the way the console loop carries on after a bad typed line. Other exceptions still propagate as they do today. The runner keeps its bookkeeping in a finally block so that such an exception does not leave the script stack dirty.

Relative paths matter once scripts include one another. A typed `run a.txt` is resolved against the working directory. A `run b.txt` inside a.txt is resolved against a.txt's folder, so a directory of scripts can be moved as a unit. For this I keep a static list of the full paths currently running, innermost last. The top of the list gives the base folder, and Path.Combine leaves an absolute name untouched.

The same list gives the loop guard. If the resolved path is already in the list, the runner prints "script NAME is already running" and returns true without running it. Otherwise a.txt containing `run a.txt` would recurse until the stack overflowed. A missing file prints "no script NAME". An empty name, bare `run`, prints the usage line directly instead of going on to Path.Combine, which would return the base folder itself and so print "no script " with no name. Both of these print a message and return true, matching how Tap reports a missing button and moves on.

Quitting needs care, because Main's loop distinguishes two cases. If a script line is `quit`, Do sends OnApplicationQuit and returns false. The runner returns false at once, and so does the Do that ran it, and so does every enclosing run, up to Main, which returns without sending quit again. That is the same contract as a typed quit. If instead the game calls Application.Quit during a script, the runner's loop condition sees Application.quitRequested and stops. It returns true rather than false, so Main's while condition fails and Main falls through to its own Do("quit"). Returning false there would skip OnApplicationQuit entirely. The comment in Main that describes these endings needs to say that a quit inside a script counts as typed.

Frames: like swipe and wait, run returns directly from the switch rather than reaching the trailing Engine.Frame. The frames belong to the lines inside the script: one for each tap, gui, key, pause or config line, and as many as each wait or swipe runs. An extra frame after the whole script would shift timings by 0.02 s depending on whether a sequence was typed or scripted. The comment on the swipe case says why swipe and wait skip that frame, and I give run a matching comment.

Take a file menu.txt holding `# open the menu`, `tap Play` and `wait 1`. Typing `run menu.txt` today prints the Commands line, since run is an unknown word. With the change, it prints "> # open the menu" and does nothing for that line. It then prints "> tap Play" and clicks Play if it is on screen, with one frame. It then prints "> wait 1" and runs 50 frames. If the second line were `swipe 1 2` instead, today's piped replay would print only the usage line. The script now prints "menu.txt line 2: commands: tap NAME, …, run FILE, quit" and goes on to the wait.

The Commands text gains "run FILE" before "quit", and the file's opening comment now mentions script files. Those are the only visible changes to existing output, apart from `#` lines no longer printing usage. The new list needs System.Collections.Generic, so that import comes in as well. Start does not need to clear the list: the finally block empties it even when a script ends by exception, so a later Host.Start in the same test process begins clean.

Tests should cover several things. A script's lines must run in order and be echoed. Comments and blank lines must run no frames. A bad line must report its one-based number and not stop the script. A nested relative run must resolve from the outer script's folder. Self-inclusion must be refused with the message. A `quit` line must make Do return false. A game-requested quit mid-script must leave the remaining lines unrun and still send OnApplicationQuit through Main's ending.

@@ -1,6 +1,8 @@
 // The start: plays the engine's part for the game. It loads the scene, runs its frames and takes the
-// player's input as typed lines (README.md lists them); the game's log is printed as it comes.
+// player's input as typed lines (README.md lists them), or as lines of a script file given to
+// run; the game's log is printed as it comes.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -8,8 +10,11 @@
 
 public static class Host
 {
-    const string Commands = "commands: tap NAME, gui TEXT, key KEYCODE, swipe X1 Y1 X2 Y2, wait SECONDS, pause, config ORIENTATION, show, quit";
+    const string Commands = "commands: tap NAME, gui TEXT, key KEYCODE, swipe X1 Y1 X2 Y2, wait SECONDS, pause, config ORIENTATION, show, run FILE, quit";
     static bool paused;
+    // The scripts being run, innermost last, as full paths: a run inside a script is found from
+    // that script's folder, and a script that is already running is refused.
+    static readonly List<string> running = new List<string>();
 
     // Arguments name the debug scripts to add to the scene.
     public static void Main(string[] args)
@@ -19,14 +24,18 @@
         Start(args, "playerprefs.txt");
         string line;
         // Ends when the game calls Application.Quit or input runs out, and then runs quit below; a
-        // typed quit has already sent OnApplicationQuit and returns at once.
+        // typed quit, or one on a line of a script given to run, has already sent
+        // OnApplicationQuit and returns at once.
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
         {
             try { if (!Do(line)) return; }
-            catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) { Console.WriteLine(Commands); }
+            catch (Exception e) when (BadInput(e)) { Console.WriteLine(Commands); }
         }
         Do("quit");
     }
+
+    // What a badly written command throws: the usage line is printed and the next line is read.
+    static bool BadInput(Exception e) => e is FormatException || e is ArgumentException || e is IndexOutOfRangeException;
 
     public static void Start(string[] debugScripts, string prefsFile = null)
     {
@@ -49,6 +58,8 @@
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var rest = string.Join(" ", words.Skip(1));
+        // A line whose first word starts with # is a note, typed or in a script, and runs no frame.
+        if (words.Length > 0 && words[0].StartsWith("#")) return true;
         switch (words.FirstOrDefault())
         {
             case null: return true;
@@ -62,6 +73,8 @@
                 Swipe(new Vector3(n[0], n[1], 0), new Vector3(n[2], n[3], 0));
                 return true;
             case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture)); return true;
+            // The script's own lines make its frames, so run adds none after them either.
+            case "run": return Run(rest);
             case "pause":
                 paused = !paused;
                 Engine.SendToAll("OnApplicationPause", paused);
@@ -78,6 +91,33 @@
         // Tap, gui, key, pause and config end here with one frame, the one in which the game sees
         // that input; Frame then clears keys, mouse state and the GUI click.
         Engine.Frame();
+        return true;
+    }
+
+    // Runs each line of a script file as if typed, echoing it first; false when a line quits.
+    static bool Run(string name)
+    {
+        if (name.Length == 0) { Console.WriteLine(Commands); return true; }
+        // A relative name is taken from the folder of the script that runs it, or from the working
+        // directory when typed.
+        var dir = running.Count > 0 ? Path.GetDirectoryName(running[running.Count - 1]) : Directory.GetCurrentDirectory();
+        var path = Path.GetFullPath(Path.Combine(dir, name));
+        if (!File.Exists(path)) { Console.WriteLine("no script " + name); return true; }
+        if (running.Contains(path)) { Console.WriteLine("script " + name + " is already running"); return true; }
+        var lines = File.ReadAllLines(path);
+        running.Add(path);
+        try
+        {
+            // Stops once the game asks to quit but returns true, so Main still sends the quit.
+            for (int i = 0; i < lines.Length && !Application.quitRequested; i++)
+            {
+                if (string.IsNullOrWhiteSpace(lines[i])) continue;
+                Console.WriteLine("> " + lines[i]);
+                try { if (!Do(lines[i])) return false; }
+                catch (Exception e) when (BadInput(e)) { Console.WriteLine(name + " line " + (i + 1) + ": " + Commands); }
+            }
+        }
+        finally { running.RemoveAt(running.Count - 1); }
         return true;
     }
 
